The collision response in `ApplyResistance` repeats itself. The "signed speed along a normal" expression is written out three times. The velocity-change-to-force conversion appears four times. The barrier branch computes its push vector and then types the same expression again for the actual push. The copies could drift apart. The intent is to express each rule once, with collision behaviour and reported forces unchanged.

`ApplyResistance` has two branches, one for rigidbodies and one for barriers. Both turn a velocity into a signed speed along `barrierNormal`. Each does it with the same long expression: the magnitude of `Vector3.Project`, multiplied by plus or minus one depending on the sign of `Vector3.Dot`. The rigidbody branch writes it twice, for `velChange` and `ovelChange`, and the barrier branch writes it a third time. Both branches also report a hit strength. Each computes it as a velocity-change vector times `rigidbody.mass` times `1.0f/Time.deltaTime`, takes the magnitude, and does this separately for `PartCollision` and `CreateVisualEffects`. In the barrier branch, `addF` is built and then ignored: `AddForce` is handed a freshly typed copy of the same expression. Changing the restitution term or the force formula means finding every copy, and missing one would make the sparks disagree with what the buffs receive.

I will move the two rules into small methods. One returns the signed speed of a velocity along a normal. The other turns a velocity-change vector into the force figure. Each call site then names what it computes, and each explanatory comment moves with its formula. I am deliberately not simplifying the signed speed to a plain `Vector3.Dot`. That is only guaranteed equal when the normal has unit length. `barrierNormal` comes from `lb.barrierNormal` negated, or from `-rigidbody.velocity.normalized`, which is zero when the part is at rest. The helper keeps the exact Project-and-sign form so those cases behave as they do now. The force helper multiplies in the same order, vector times mass times inverse frame time, so the floats come out identical. In the barrier branch, `AddForce` will take `addF` directly.

Take a barrier with `barrierNormal` (0,0,1) and a part moving at (3,0,4), with mass 1 and a frame time of 0.02. Today the projection is (0,0,4), the dot product is positive, and `velChange` is 4. `addF` is -4.6 along the normal, and both `PartCollision` and the sparks receive 230. With the helpers, `SignedSpeedAlong` returns 4, the push is the same -4.6 vector, and one computed `hitForce` of 230 goes to both calls. In the rigidbody case, a part moving at (0,0,-2) has `barrierNormal` (0,0,1), and `velChange` stays -2 either way.

One subtle point is that the force is now computed once, before `PartCollision` runs the buffs. Before, the sparks value was recomputed afterwards. The two could only differ if a `WeaponPartBuff` changed `rigidbody.mass` during its callback, which the buffs probably do not do. The frame time cannot change within the call. Each branch declares its own `hitForce` in a sibling block, so the names do not clash. The public signatures (`ApplyResistance`, `PartCollision`, `CalculateCollisionVelocity`) stay as they are, which matters for the subclasses that override methods of this class.

A test should pin down the values reported to a recording `WeaponPartBuff` and the resulting velocity for a barrier hit and for a rigidbody hit. It should include a part whose velocity has a component opposing the normal, so the negative sign path is covered. The results should match the figures above before and after the refactor.

@@ -118,10 +118,8 @@
 		
 		if(other.rigidbody != null && lb == null) {
 		
-			// Signed speed along barrierNormal: the projection's length, negative when moving
-			// against it.
-			velChange = Vector3.Project(rigidbody.velocity, barrierNormal).magnitude*( (Vector3.Dot(rigidbody.velocity, barrierNormal) >= 0) ? 1.0f : -1.0f);			
-			ovelChange = Vector3.Project(other.rigidbody.velocity, barrierNormal).magnitude*( (Vector3.Dot(other.rigidbody.velocity, barrierNormal) >= 0) ? 1.0f : -1.0f);
+			velChange = SignedSpeedAlong(rigidbody.velocity, barrierNormal);
+			ovelChange = SignedSpeedAlong(other.rigidbody.velocity, barrierNormal);
 
 			mass = rigidbody.mass;
 			omass = other.rigidbody.mass;
@@ -138,11 +136,10 @@
 	
 					rigidbody.AddForceAtPosition(f1*barrierNormal, closestPoint, ForceMode.VelocityChange);
 					
-					// Converts the velocity change into a force as change times mass over the
-					// frame time.
-					PartCollision(other.gameObject, closestPoint, -barrierNormal, (f1*barrierNormal*rigidbody.mass*(1.0f/Time.deltaTime)).magnitude);
+					float hitForce = ImpactForce(f1*barrierNormal);
+					PartCollision(other.gameObject, closestPoint, -barrierNormal, hitForce);
 					
-					CreateVisualEffects(closestPoint, -barrierNormal, (f1*barrierNormal*rigidbody.mass*(1.0f/Time.deltaTime)).magnitude);
+					CreateVisualEffects(closestPoint, -barrierNormal, hitForce);
 					
 					// Effectable bodies take the push through DoEffect; others take it directly.
 					if(oef != null) {
@@ -158,18 +155,19 @@
 		} else {
 			// Reached only for barriers, because the case with no rigidbody and no barrier
 			// returned earlier.
-			velChange = Vector3.Project(rigidbody.velocity, barrierNormal).magnitude*( (Vector3.Dot(rigidbody.velocity, barrierNormal) >= 0) ? 1.0f : -1.0f);			
+			velChange = SignedSpeedAlong(rigidbody.velocity, barrierNormal);
 			mass = rigidbody.mass;
 			
 			if(velChange >= 0) {
 				// Removes the speed into the barrier plus 15% more: velChange 4 gives -4.6,
 				// leaving a 0.6 rebound.
 				Vector3 addF = -(velChange+(velChange*coef))*barrierNormal;
-				rigidbody.AddForce(-(velChange+(velChange*coef))*barrierNormal, ForceMode.VelocityChange);
-			
-				PartCollision(other.gameObject, closestPoint, -barrierNormal, (addF*rigidbody.mass*(1.0f/Time.deltaTime)).magnitude);
-			
-				CreateVisualEffects(closestPoint, -barrierNormal, (addF*rigidbody.mass*(1.0f/Time.deltaTime)).magnitude);
+				rigidbody.AddForce(addF, ForceMode.VelocityChange);
+			
+				float hitForce = ImpactForce(addF);
+				PartCollision(other.gameObject, closestPoint, -barrierNormal, hitForce);
+			
+				CreateVisualEffects(closestPoint, -barrierNormal, hitForce);
 			}
 		}
 	}
@@ -190,6 +188,16 @@
 		return ((cr*m2*(u2-u1)) + (m1*u1) + (m2*u2))/(m1+m2);
 	}
 	
+	// Signed speed along normal: the projection's length, negative when moving against it.
+	private float SignedSpeedAlong(Vector3 velocity, Vector3 normal) {
+		return Vector3.Project(velocity, normal).magnitude*( (Vector3.Dot(velocity, normal) >= 0) ? 1.0f : -1.0f);
+	}
+	
+	// Converts a velocity change into a force as change times mass over the frame time.
+	private float ImpactForce(Vector3 velocityChange) {
+		return (velocityChange*rigidbody.mass*(1.0f/Time.deltaTime)).magnitude;
+	}
+	
 	public void CreateVisualEffects(Vector3 pos, Vector3 dir, float force) {
 		if(collisionEffect != null) {
 			// The sparks face along dir and take the hit's force.
